The settings configurator's debug Kestrel hook does nothing. A developer who calls it in a Kestrel startup still gets whatever address the host defaults to, not the port that `GetLocalUrl` reports for the same client system, application and environment.

Running several client systems side by side on one machine therefore needs manual port setup. `GetLocalUrl` also has a flaw: when the hosting environment is unset or unrecognised, it returns a malformed three-digit port.

Debug builds should listen on the computed local HTTPS port. An unknown or missing environment should be treated as Development, which is the configurator's default.

Today the class has two pieces that should work together but do not. `GetLocalUrl(appName)` builds a localhost HTTPS address from three parts. The first is a two-digit prefix chosen by the `AR5_CLIENT_SYSTEM` variable: "40" for SELVOZO, "30" for GALBEREL, "20" otherwise. The second is one digit for the application: "0" when the upper-cased name is "WEB", "1" otherwise. The third is one digit for the hosting environment. Next to it, `SetHostForDebug(KestrelServerOptions options)` has an empty body. Any web host that calls it, expecting it to pin Kestrel to that computed port, gets nothing, so the URL and the listening address can drift apart.

The environment digit has its own defect. The last switch only has cases for "development", "staging" and "production", with no default branch. If `ASPNETCORE_ENVIRONMENT` is unset, the expression falls back to an empty string and nothing is appended. The same happens with any other name. With AR and a WEB app and no environment variable, the result is "https://localhost:200", a three-digit port that no host of this scheme uses. The rest of the class already treats a missing environment as `HostingEnvironmentByDefault`, which is "Development". `ConfigureSettingFiles` writes that value back when it is empty. So defaulting the digit to "1" matches the class's own behaviour rather than inventing a new rule.

I want the port itself to be a first-class value, not something embedded in a string. Kestrel's `ListenLocalhost` takes an int, and parsing it back out of the URL would be clumsy. I will move the digit assembly into a new public `GetLocalPort(appName)` that returns an int. `GetLocalUrl` then simply concatenates a private `LocalHostUrlPrefix` ("https://localhost:") with that port. The existing callers of `GetLocalUrl` get the same string as before for every environment that was previously recognised. Only the broken empty or unknown case changes.

Inside `GetLocalPort`, the client-system switch and the WEB test keep their logic. The literal "WEB" becomes a private `WebAppName` constant, because the same name now matters in two places: the digit selection, and the reasoning about how a host's name maps to it. The environment switch loses its explicit "development" case and gains a `default` branch appending "1". That covers development, an empty value and any unrecognised name in one branch. Staging and production keep "2" and "3". The builder now starts empty, and the result goes through `int.Parse`. All appended pieces are ASCII digits, so the result is always a four-digit number between 2001 and 4013 and the parse cannot fail.

Two examples. Take SELVOZO with an API named "api" in Staging: before, the URL was "https://localhost:4012". Now `GetLocalPort` returns 4012 and the URL is identical. Take AR with "web" and no `ASPNETCORE_ENVIRONMENT`: before, the URL was "https://localhost:200". Now the port is 2001 and the URL "https://localhost:2001", the same as an explicit Development setting would give.

For `SetHostForDebug` itself, the natural implementation is `options.ListenLocalhost(port, listenOptions => listenOptions.UseHttps())`. `ListenLocalhost` binds the loopback interface on both IPv4 and IPv6, which matches the "localhost" in the URL. `UseHttps()` with no arguments uses the default development certificate, which fits a method meant only for a programmer's machine. `UseHttps` is an extension living in `Microsoft.AspNetCore.Hosting`, so that namespace has to be imported. The file already depends on the Kestrel assembly through `KestrelServerOptions`, so no new package is involved.

The awkward part is that the existing signature has no application name, while the port depends on it. I keep the one-argument overload, because current callers compile against it. It derives the name from the entry assembly: the segment after the last dot of `Assembly.GetEntryAssembly().GetName().Name`. A host assembly named in the "Company.Web" style probably yields "Web", upper-cased by `GetLocalPort` to "WEB". A null entry assembly falls back to an empty name, which simply selects the non-web digit.

Because the derivation is a guess about naming, I also add a two-argument overload taking an explicit `appName`. Hosts whose assembly names do not follow that pattern can state it, exactly as they already do for `GetLocalUrl`. Whether existing host assemblies actually end in a recognisable segment still has to be checked when wiring this in.

Both public overloads get `[Conditional("DEBUG")]`, as `ConfigureSettingFiles` already does, so that release builds of the calling host never rebind Kestrel. There is a subtlety here. `Conditional` is evaluated at each call site's compilation. If the one-argument overload called the two-argument one directly, a Release build of this library would strip that inner call, even for a Debug host. So both overloads delegate to a private, non-conditional `ListenOnLocalPort(options, appName)` that does the actual `ListenLocalhost` call. The existing method was empty, so making it conditional removes no behaviour from anyone.

I considered computing the port inside `SetHostForDebug` by parsing `GetLocalUrl`'s output. That would keep the string as the source of truth, but it inverts the natural dependency and invites format bugs. I also considered reading the port from configuration files. The class comment, however, says this configurator deliberately avoids ASP.NET Core's configuration machinery so it can serve older .NET Framework applications.

That same comment now needs a small amendment. `SetHostForDebug` does use an ASP.NET Core API. It is confined to debug-only Kestrel setup, and it uses a type already present in its signature. So I add a sentence naming that exception rather than leaving the comment contradicted.

Edge cases worth noting. `appName` is still upper-cased without a null check, as `GetLocalUrl` did before, so a null name throws the same way it always has. If the development certificate is missing, `UseHttps()` fails when `SetHostForDebug` is called, not later when Kestrel starts. That is acceptable for a debug helper and matches what `dotnet dev-certs` users expect. Calling the method after other endpoints are configured adds this endpoint alongside them. Kestrel probably warns when explicit `Listen*` calls override URLs from launch settings, which is the intended precedence here.

Tests should pin several things. `GetLocalPort` must return 2001, 2002 and 2003 for AR with "web" across Development, Staging and Production. It must return 4013 for SELVOZO with a non-web name in Production. It must return 3011 for GALBEREL with a non-web name when `ASPNETCORE_ENVIRONMENT` is cleared or set to something like "Testing". `GetLocalUrl` must equal "https://localhost:" followed by that port in every case. For `SetHostForDebug`, a Debug test can pass a fresh `KestrelServerOptions`, call the explicit-name overload, and assert through the options' listen configuration that a loopback endpoint on the expected port exists. Asserting on HTTPS may need the development certificate to be present, so that part may belong in an integration test.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Text;
 
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 
@@ -15,6 +16,8 @@
     /// Класс со статические методами для конфигурирования настроек приложения, созданного на платформе ASP.NET CORE.
     /// Данный класс активно используется в приложениях, созданных на .net framework и .net core. При необходимости поддержки старых приложений, 
     /// для данного класса нельзя использовать возможности ASP.net core, например, конфигуратор окружения и пр.
+    /// Исключение составляют отладочные методы настройки Kestrel (SetHostForDebug), которые вызываются только в DEBUG-сборке
+    /// веб-приложений и уже принимают KestrelServerOptions.
     /// </summary>
     public class SettingsConfigurator
     {
@@ -28,6 +31,9 @@
         public const string GlobalSettingsFileName = "appsettings.json";
         public const string SpecialSettingsFileName = "appsettings.Special.json";
         public const string ConnectionSettingsFileName = "appsettings.Connection.json";
+
+        private const string LocalHostUrlPrefix = "https://localhost:";
+        private const string WebAppName = "WEB";
 
         /// <summary>
         /// Использование данного метода предполагает, что конфиги должны быть добавлен в папке "Config"
@@ -89,9 +95,21 @@
         /// <param name="appName">Имя приложения.</param>
         public static string GetLocalUrl(string appName)
         {
+            return LocalHostUrlPrefix + GetLocalPort(appName);
+        }
+
+        /// <summary>
+        /// Получить номер локального порта, основываясь на переменных окружения, применяется на локальной машине программиста.
+        /// Порт составляется из префикса системы клиента ("40" - SELVOZO, "30" - GALBEREL, "20" - прочие),
+        /// цифры приложения ("0" - WEB, "1" - прочие) и цифры среды ("1" - Development, "2" - Staging, "3" - Production).
+        /// Если среда не задана или неизвестна, используется среда по умолчанию (Development).
+        /// </summary>
+        /// <param name="appName">Имя приложения.</param>
+        public static int GetLocalPort(string appName)
+        {
             appName = appName.ToUpper();
 
-            StringBuilder builder = new StringBuilder("https://localhost:");
+            StringBuilder builder = new StringBuilder();
 
             switch (Environment.GetEnvironmentVariable(ClientSystemEnvironmentName))
             {
@@ -108,7 +126,7 @@
                         break;
             }
 
-            if (appName == "WEB")
+            if (appName == WebAppName)
             {
                 builder.Append("0");
             }
@@ -119,10 +137,6 @@
 
             switch ((Environment.GetEnvironmentVariable(HostingEnvironmentName) ?? string.Empty).ToLower())
             {
-                case "development":
-                        builder.Append("1");
-                        break;
-
                 case "staging":
                         builder.Append("2");
                         break;
@@ -130,13 +144,49 @@
                 case "production":
                         builder.Append("3");
                         break;
-            }
-
-            return builder.ToString();
-        }
-
+
+                default:
+                        builder.Append("1");
+                        break;
+            }
+
+            return int.Parse(builder.ToString());
+        }
+
+        /// <summary>
+        /// Настроить Kestrel на прослушивание локального HTTPS-порта, совпадающего с адресом из GetLocalUrl.
+        /// Имя приложения определяется по последнему сегменту имени входной сборки.
+        /// Вызов выполняется только в DEBUG-сборке.
+        /// </summary>
+        [Conditional("DEBUG")]
         public static void SetHostForDebug(KestrelServerOptions options)
         {
+            ListenOnLocalPort(options, GetEntryAppName());
+        }
+
+        /// <summary>
+        /// Настроить Kestrel на прослушивание локального HTTPS-порта, совпадающего с адресом из GetLocalUrl.
+        /// Вызов выполняется только в DEBUG-сборке.
+        /// </summary>
+        /// <param name="options">Настройки сервера Kestrel.</param>
+        /// <param name="appName">Имя приложения.</param>
+        [Conditional("DEBUG")]
+        public static void SetHostForDebug(KestrelServerOptions options, string appName)
+        {
+            ListenOnLocalPort(options, appName);
+        }
+
+        private static void ListenOnLocalPort(KestrelServerOptions options, string appName)
+        {
+            options.ListenLocalhost(GetLocalPort(appName), listenOptions => listenOptions.UseHttps());
+        }
+
+        private static string GetEntryAppName()
+        {
+            string assemblyName = Assembly.GetEntryAssembly()?.GetName().Name ?? string.Empty;
+            int lastDot = assemblyName.LastIndexOf('.');
+
+            return lastDot >= 0 ? assemblyName.Substring(lastDot + 1) : assemblyName;
         }
 
         /// <summary>
